Every hit on an enemy aircraft spawns its own hit effect, so a fast stream of bullets piles effects on nearly the same spot. The sprite flash already avoids stacking, but the effect has no such control. Let each aircraft prefab set a minimum time between hit effects and, optionally, a distance beyond which a hit still gets its effect before that time is up. Prefabs that set neither must behave as they do today. The flash must stay as it is, and a reused aircraft must always show an effect for its first hit.

BeAttacked does two visible things. It starts a colour flash on the sprite, and it spawns a hit effect entity at mBeHitPosition. The flash is guarded: a new tween starts only when the previous one is null or no longer active, so rapid hits share one flash. The effect has no guard at all. Each call builds a CommonEntityData with a fresh serial id and hands it to ShowEnemyBeHitted, however recent or close the last effect was.

That is fine for slow fire and wasteful for fast fire. The creation call passes 0.5f, which is probably the effect's lifetime in seconds. If so, twenty hits per second on one aircraft keep around ten effects alive at once, most of them overlapping. The right density depends on the aircraft, because a small one and a large one do not need the same thinning. So this belongs on the prefab as a serialized setting, next to the other serialized fields, and not as a constant in the method.

The main setting is an interval in seconds. An effect is shown when at least that much time has passed since the last one shown. Its default is zero, and zero or less answers yes before any clock is read. I want that explicit first check instead of relying on the subtraction. Unity returns the fixed step time from Time.time inside physics callbacks and the frame time elsewhere, so two calls from different places could give a slightly negative difference. With a zero interval that would drop an effect that appears today, and the default must not do that.

An interval alone has a weakness on wide aircraft: a bullet striking the other wing would show nothing just because the first wing was hit a moment earlier. Hence the second setting, a distance. Inside the interval, a hit farther than this from the last shown effect still gets its own effect. At zero the position is ignored and only the interval counts. I prefer that reading of zero to a literal comparison, since otherwise setting only the interval would suppress nothing but hits at exactly the same point.

Take an interval of 0.1 and no distance, with hits at times 2.00, 2.04 and 2.12, all at (120, 780, 0). Today all three spawn an effect. Under the new rule the first shows, the second is 0.04 seconds after it and is skipped, and the third is 0.12 seconds after the first and shows. The skipped hit does not move the stored time, which matters: if it did, a steady stream faster than the interval would never show a second effect.

Now set the distance to 40 and let the hit at 2.04 land at (200, 780, 0). It is 80 units from the last effect, so it shows, and it becomes the new reference for time and place. At (140, 780, 0) the gap is 20 and it stays skipped. Only the latest effect is remembered, so two streams alternating between distant points still get an effect for each hit. Keeping a list of recent positions would cover that, but it is more machinery than a cosmetic setting deserves.

For the clock I considered counting down with the delta passed to MainLogicUpdate. That method is virtual, and a subclass that replaces it without calling the base would leave the countdown frozen after its first effect. Pausing the aircraft would freeze it as well. Time.time depends on neither. It does follow the time scale, unlike the flash, which sets SetUpdate(true); for spacing effects that seems right, since slowed play also slows the bullets.

The component is reused across shows, so the stored time has to be cleared when a new show begins. Otherwise an aircraft hidden just after a hit and shown again at once could lose its first effect. I use negative infinity as the empty value, both in the field initializer and in OnShow. Any finite interval is then already exceeded, and the stored position is not consulted, so only the time needs resetting.

Callers keep their contract. CollisionUtil calls BeAttacked(0), and the guide money aircraft calls base.BeAttacked(0); the signature stays the same, and the flash runs before the new check, so a skipped effect never costs a flash. The damage argument is still not read. Two comments in the method say that every hit spawns an effect, and they need to describe the new condition.

Tests should pin down the default first: with both settings at zero, every call spawns an effect, even several in the same frame. Then the interval boundary, where a gap equal to the interval shows the effect; the distance boundary, where a gap exactly equal to the distance does not; and a hide followed by an immediate show, after which the first hit must produce an effect.

@@ -4,7 +4,8 @@
  * bullets. The owner calls MainLogicUpdate each logic tick; nothing happens while Pause is set.
  * The AircraftCom status answers the collision, death and removal queries. Awake must find the
  * child shot, shot pattern, sprite and HP bar before OnShow and BeAttacked use them. OnRemove
- * hides the entity, and OnHide then stops shooting and ends the track.
+ * hides the entity, and OnHide then stops shooting and ends the track. A hit flashes the sprite
+ * and shows a hit effect; a prefab can thin out the effects of rapid hits by time and distance.
  */
 using UnityEngine;
 using UnityGameFramework.Runtime;
@@ -18,6 +19,18 @@
         private EnemyAircraftData mAircraftData = null;
 
         /// <summary>
+        /// Minimum time in seconds between two hit effects. Zero shows an effect for every hit.
+        /// </summary>
+        [SerializeField]
+        private float mBeHitEffectInterval = 0f;
+        /// <summary>
+        /// A hit farther than this from the last hit effect shows its own effect even within the
+        /// interval. Zero ignores the position, so only the interval counts.
+        /// </summary>
+        [SerializeField]
+        private float mBeHitEffectDistance = 0f;
+
+        /// <summary>
         /// Created once per component and reused across shows; OnStart and OnEnd reset it each
         /// time.
         /// </summary>
@@ -40,6 +53,14 @@
         /// 被击中的坐标位置
         /// </summary>
         protected Vector3 mBeHitPosition;
+        /// <summary>
+        /// Time of the last hit effect shown; negative infinity while this show has had none.
+        /// </summary>
+        private float mLastBeHitEffectTime = float.NegativeInfinity;
+        /// <summary>
+        /// Position of the last hit effect shown.
+        /// </summary>
+        private Vector3 mLastBeHitEffectPosition;
 
         public EnemyAircraftData AircraftData => mAircraftData;
         public bool Pause { get; set; }
@@ -86,6 +107,9 @@
                 Log.Error("Aircraft data is invalid!");
                 return;
             }
+            // The component is reused, so a hit from the previous show must not hold back the
+            // first hit effect of this one.
+            mLastBeHitEffectTime = float.NegativeInfinity;
             // Every show starts unpaused.
             Pause = false;
             mShotPattern.ShotInitialize(GetComponentsInChildren<BaseShot>());
@@ -178,18 +202,46 @@
             mAircraftCom.AircraftStatus = GameEnumType.AIRCRAFT_STATUS.AS_STATUS_DEAD;
         }
 
+        /// <summary>
+        /// Whether a hit at mBeHitPosition should show a hit effect now.
+        /// </summary>
+        private bool IsBeHitEffectDue()
+        {
+            // Checked before the clock is read, so the default shows every hit.
+            if (mBeHitEffectInterval <= 0f)
+            {
+                return true;
+            }
+            if (Time.time - mLastBeHitEffectTime >= mBeHitEffectInterval)
+            {
+                return true;
+            }
+            if (mBeHitEffectDistance <= 0f)
+            {
+                return false;
+            }
+            return Vector3.Distance(mBeHitPosition, mLastBeHitEffectPosition) > mBeHitEffectDistance;
+        }
+
         public virtual void BeAttacked(int nDamage)
         {
             // A new flash starts only when no earlier flash is still active, so rapid hits do not
-            // stack tweens. The hit effect below still spawns on every hit.
+            // stack tweens. The hit effect below has its own limit, set on the prefab.
             if (mBeAttackedTweener == null || !mBeAttackedTweener.IsActive())
             {
                 // Tints the sprite light red over 0.1 seconds and back again through a two-loop
                 // yoyo. SetUpdate(true) makes the tween ignore Unity's time scale.
                 mBeAttackedTweener = mPlaneSpriteRend.DOColor(new Color(1f, 0.4f, 0.4f, 1f), 0.1f).SetLoops(2, LoopType.Yoyo).SetUpdate(true);
             }
-            // The damage value is not read here. Every call shows a hit effect at the position
-            // stored by the last trigger.
+            // The damage value is not read here. A skipped hit leaves the stored time alone, so
+            // steady fire still shows an effect once per interval.
+            if (!IsBeHitEffectDue())
+            {
+                return;
+            }
+            mLastBeHitEffectTime = Time.time;
+            mLastBeHitEffectPosition = mBeHitPosition;
+            // The effect appears at the position stored by the last trigger.
             CommonEntityData data = CommonEntityData.Create(EntityExtension.GenerateSerialId(GameEntry.Entity), 0.5f, mBeHitPosition, Quaternion.Euler(new Vector3(0f, 0f, 0f)), Constant.AssetPath.EnemyAircraftBeHitted);
             GameEntry.Entity.ShowEnemyBeHitted(data);
         }
